When the background read of a streamer's configuration fails, the error log line is hard to use. It says only "Error occurred during initialization" and then dumps the wrapping aggregate exception. It should say plainly that reading the configuration through the relay failed, that the modifier is left with its initial values, and show the exception that was actually thrown.

Today `CreateModifier` starts `InitializeModifierValues` without awaiting it. It attaches a continuation that runs only on fault and logs "Error occurred during initialization: {0}" with `t.Exception.Flatten()` as the argument. That has two problems for whoever reads the log. "Initialization" does not say what was being initialised or that the relay was involved. The argument is an `AggregateException`, so its text opens with the generic aggregate wrapper before it reaches the exception the relay read threw. The message also leaves out what matters to someone debugging a wrong setting: `UpdateModifierState` is called once, after every read has finished, so one failed read means the modifier keeps the values its constructor gave it.

I could simply reword the format string and keep passing the flattened aggregate. That still prints the wrapper. Instead the continuation hands the exception to a small private method. It flattens the aggregate and writes one error line per inner exception. Each line names the relay read, says the modifier keeps its initial values, and carries the real exception. The line is numbered "n of m", so the rare case of several inner exceptions still reads sensibly. The message is built with `string.Format` and passed as the single argument, so `LogService.Log` is called the same way as now: a format string and one value. The severity stays `LogSeverity.Error`, the failure still never reaches the caller, and the comment above the continuation has to be updated, because it says the flattened aggregate is what gets logged.

Edge cases: the continuation runs only with `OnlyOnFaulted`, so `t.Exception` is not null. A faulted task always has at least one inner exception, so the loop logs at least once. Because the reads are awaited one after another, there is normally exactly one inner exception. A test should pin down that a faulting relay read produces a line starting "Reading the streamer configuration through the relay failed (1 of 1)". It should also check that the line contains the original exception type, not the aggregate wrapper.

Example: if the read for the alert mode throws a `TimeoutException`, the log now reads "Error occurred during initialization: System.AggregateException: One or more errors occurred. ---> System.TimeoutException: …". After the change it reads "Reading the streamer configuration through the relay failed (1 of 1); the modifier keeps its initial values: System.TimeoutException: …".

@@ -38,9 +38,8 @@
             if (_relay.Status == RelayStatus.Connected) {
                 var initializationTask = InitializeModifierValues(modifier, streamerProductInfo);
                 // The task is not awaited. This continuation runs only if the task faults and logs
-                // the flattened aggregate exception, so a failed read never reaches the caller.
-                initializationTask.ContinueWith(t =>
-                        LogService.Log(this, LogSeverity.Error, "Error occurred during initialization: {0}", t.Exception.Flatten()),
+                // each underlying exception, so a failed read never reaches the caller.
+                initializationTask.ContinueWith(t => LogInitializationFailure(t.Exception),
                     TaskContinuationOptions.OnlyOnFaulted);
             }
 
@@ -55,6 +54,19 @@
         public Type StreamerModifierType
         {
             get { return typeof (IStreamerConfigurationModifier); }
+        }
+
+        void LogInitializationFailure(AggregateException aggregateException)
+        {
+            // Log the exceptions the relay reads actually threw rather than the aggregate wrapper,
+            // and say plainly that the modifier is left with the values its constructor gave it.
+            var failures = aggregateException.Flatten().InnerExceptions;
+            for (var index = 0; index < failures.Count; index++) {
+                var message = string.Format(
+                    "Reading the streamer configuration through the relay failed ({0} of {1}); the modifier keeps its initial values: {2}",
+                    index + 1, failures.Count, failures[index]);
+                LogService.Log(this, LogSeverity.Error, "{0}", message);
+            }
         }
 
         async Task InitializeModifierValues(StreamerConfigurationModifier modifier, IStreamerProductInfo productInfo)
